Every Fear module ends with a second Control buff of the same type that always lasts exactly twice the fear itself. The factor 2 is fixed in code, so designers cannot make a Fear variant with a shorter or longer follow-up, or one with no follow-up at all, without editing the script. Fear assets should expose the follow-up length as a multiple of the fear length, with a way to turn the follow-up off. Existing assets must keep today's behaviour: 2 s of fear followed by 4 s more for Duration 2.

Today `CalculateEffects` sums the fear length into `actualDuration`: the module's own `Duration` plus, for each further Fear copy, that copy's `Duration` scaled by `SelfStackPercent`. The returned delegate adds the Fear buff for `actualDuration * modifier` and turns the unit around. In the `OnEnd` handler, after a living unit resumes its path and the visual is removed, it unconditionally adds a second buff of type `GetType()` for `2 * actualDuration * modifier`, passing the extra `true` argument. That factor of 2 is a literal, so every Fear asset behaves the same way after the fear ends, whatever its tier or intent.

This module is a ScriptableObject created through `CreateAssetMenu`, and its tuning already lives in serialized fields such as `Duration` and `SelfStackPercent`. The natural home for the follow-up length is another public field on the asset, edited in the Inspector like the rest. I will add a float `FollowUpDurationMultiplier` with a default of 2 and a `Tooltip` that explains what it means. A separate bool to enable the follow-up would be a second knob that can contradict the first, for example enabled with a multiplier of 0. So a multiplier of 0 or less means no follow-up.

The default matters most. Unity fills a newly added field on existing assets from its initializer when the saved data lacks it, so every current Fear asset should probably deserialize with 2 and keep exactly today's result. With Duration 2 and modifier 1 that is 2 s of fear and then a follow-up buff of 2 * 2 * 1 = 4 s, as now. An asset set to 0.5 gives 2 s of fear and a 1 s follow-up. An asset set to 0 gives only the 2 s of fear, where today it would always add 4 s more.

I read the field once, before the delegate is built, into a local `followUpMultiplier`, together with a `bool addFollowUp`. This matches how `actualDuration` is handled. Both are settled when the effects are calculated, not on each hit, so a tower's behaviour is fixed by its module set when that set is calculated. It also keeps the closure from reaching back into the shared asset every time a buff ends.

In `OnEnd` the follow-up call becomes conditional on `addFollowUp` and uses `followUpMultiplier * actualDuration * modifier` in place of `2 * actualDuration * modifier`. The rest of that handler stays as it is: the HP check, `ContinuePath`, and `RemoveFearVisual` still run in the same order, and the follow-up keeps the same type, the `0` argument, `BuffTag.Control` and the trailing `true`. The comment there states the factor of 2 as fixed, and the header comment says a follow-up buff "is added" without any condition. Both become false, so I rewrite them to describe the configurable multiplier and the case where the follow-up is skipped.

I do not fold the extra Fear copies into the multiplier. Those copies already lengthen `actualDuration` through `SelfStackPercent`, and the follow-up scales with `actualDuration`, so stacking still lengthens the follow-up in proportion. A second stacking rule for the multiplier itself would be a different feature. Negative values need no clamping, because they fall under the "0 or less disables" rule and never produce a negative duration for `Buff.AddBuff`.

Other code in the program only checks whether a module `is Fear`, or adds a buff with `typeof(Fear)` directly and its own `fearDuration`. Neither reads the new field or depends on the follow-up, so both keep compiling and behaving as today. No method signature or existing field changes.

A test should pin down four cases. First, with the default asset, Duration 2 and modifier 1 give a 2 s Control buff and then, on end, a 4 s buff added with the `true` argument. Second, a multiplier of 0.5 gives a 1 s follow-up. Third, a multiplier of 0, and one of -1, add no second buff while the unit still resumes its path and loses its visual. Fourth, with a second Fear copy in the module list, the follow-up still equals the multiplier times the stacked `actualDuration`.

@@ -1,7 +1,9 @@
 /*
  * Builds a control debuff that turns a unit around. The returned closure adds a Fear buff whose
  * length grows with extra Fear copies and sends the unit the opposite way along its route. When
- * the buff ends, a living unit resumes its path, and a follow-up buff of the same type is added.
+ * the buff ends, a living unit resumes its path, and a follow-up buff of the same type is added
+ * whose length is FollowUpDurationMultiplier times the fear length. A multiplier of 0 or less
+ * skips the follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 [CreateAssetMenu(fileName = "Fear_1", menuName = "Mode/OnHitBuff/Fear", order = 4)]
 public class Fear : OnHitBuffModule
 {
+    [Tooltip("Length of the follow-up buff as a multiple of the fear length. 0 or less adds no follow-up.")]
+    public float FollowUpDurationMultiplier = 2f;
+
     public override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
@@ -47,6 +52,10 @@
             LevelUp.MakeDescStringForMe(mod, ref weight, ref mergeString);
         }
 
+        // The follow-up setting is fixed here, like actualDuration, so every hit uses the same value.
+        float followUpMultiplier = FollowUpDurationMultiplier;
+        bool addFollowUp = followUpMultiplier > 0f;
+
         return delegate (TowerBase tB, ITarget t, float modifier)
         {
             Buff mBuff = Buff.AddBuff(t, tB, GetType(), actualDuration * modifier, 0, BuffTag.Control);
@@ -72,9 +81,14 @@
                         mBuff.MyMovement.ContinuePath();
                     }
                     EffectsVisualManager.Link.RemoveFearVisual(t);
-                    // The follow-up lasts twice as long as the fear: with Duration 2 and modifier
-                    // 1 that is 2 s of fear, then 4 s more, added with the extra true argument.
-                    Buff mBuff2 = Buff.AddBuff(t, tB, GetType(), 2 * actualDuration * modifier, 0, BuffTag.Control, true);
+                    // The follow-up lasts FollowUpDurationMultiplier times as long as the fear:
+                    // with Duration 2, modifier 1 and the default multiplier 2 that is 2 s of
+                    // fear, then 4 s more, added with the extra true argument. A multiplier of 0
+                    // or less skips the follow-up entirely.
+                    if (addFollowUp)
+                    {
+                        Buff mBuff2 = Buff.AddBuff(t, tB, GetType(), followUpMultiplier * actualDuration * modifier, 0, BuffTag.Control, true);
+                    }
                 };
             }
 
